The settings window refreshes every frame while it is open, and each refresh rebuilds about twenty number strings plus the blueprint hint and the piece-count line. It does this even when nothing has changed and even for fields the player is typing in. That is steady garbage in the game loop for text that almost never changes.

A refresh where nothing has changed should allocate nothing. Everything the player sees must stay the same. A field that holds rejected text must still snap back to the stored value. The key names in the hint must be current whenever the window opens.

Refresh runs from the plugin's per-frame update while the panel is open. RefreshLive then calls SyncField for every input field. For the size fields it builds the text with GridState.Cols.ToString(Invariant) and the like. For the gap, stagger and the four turn rows it uses Format, which is value.ToString("0.###", Invariant). SyncField only compares the new string with field.text and skips the write when they match, so the work happens after the string already exists. That makes about twenty allocations per frame in the steady state, when every value is the same as last frame.

The blueprint status line is worse. With no selection it joins a long hint from several literals and three GridPreview.KeyName calls. With a selection it joins the count and a sentence. Either way the string is rebuilt and assigned every frame. The piece-count line is also rebuilt every frame from GridState.Cells.

For the number fields I keep a small cache per InputField: the last value synced into it and the string made from it. A new helper, SyncNumber, returns early for a null or focused field. Today a focused field still gets its string formatted before SyncField throws it away, so this early return saves work there too. For any other field the helper reuses the cached string when the value matches, formats and stores a new one when it does not, and hands the result to SyncField.

SyncField itself is unchanged. It still compares against field.text every frame. That keeps an important path working. When the player types "abc" and commits, TryParse fails and the setter is never called. The stored value is unchanged, so the cached text is reused. That text differs from "abc", so SetTextWithoutNotify still puts the stored value back.

I looked at keying the cache on the field text alone and skipping the sync when the value is unchanged. That would break the snap-back just described, so the value check and the text check have to stay separate. The cache stores the value as a double so one dictionary serves both kinds of field. Every int and every float converts to double exactly. A flag tells the helper whether to print with the int ToString, which keeps the size fields printing exactly as before, or with Format.

I compare with double.Equals rather than ==. A NaN then still matches itself, so it is cached once instead of being reformatted every frame. A 0 and a -0 still count as equal. For example, GapX at 0.5 gives "0.5" on the first refresh under both the old and the new code. On every later frame the old code allocates "0.5" again, while the new code finds (0.5, "0.5") in the cache and only compares it with the field text. If GapX changes to 1.23456, the cache misses, Format gives "1.235", and that pair replaces the old one.

For the two status texts I remember the selection count and the cell count they were last built for, with -1 meaning "rebuild". Each text is then rebuilt only when its count changes. Cells of 12 gives "12 pieces" once; after that the text is not touched until Cells changes. The hint also contains key names, and those come from config. With this cache, a rebind made while the window is open shows only after the selection count changes or the window is reopened. To keep the names current at each opening, Toggle resets both counts to -1 just before its opening Refresh. The number cache needs no reset, because it depends only on the values.

SyncTurn keeps its mapping of yaw from turn.y, pitch from turn.x and roll from turn.z, and now goes through SyncNumber. This assumes GridState.Cells and BlueprintSession.Count are ints; their comparisons with the literal 1 suggest they are, though that still has to be checked. A test should pin down three things:

- Refreshing twice with the same state leaves the text identical.
- A committed unparsable entry is replaced by the stored value on the next refresh.
- Changing the selection count from 0 to 1 switches the hint to "1 piece selected. …".

@@ -74,6 +74,16 @@
         private static InputField[] _columnTurnFields, _rowTurnFields, _layerTurnFields, _tiltFields;
         private static Toggle _terrainToggle, _hudToggle, _tiltModeToggle, _controlsToggle;
         private static Text _blueprintStatus, _cellCount, _holdLabel;
+        /// <summary>
+        /// Last value synced into each number field with the text made from it, so a refresh only
+        /// formats a new string when the value has changed.
+        /// </summary>
+        private static readonly Dictionary<InputField, (double value, string text)> _numberText =
+            new Dictionary<InputField, (double value, string text)>();
+        /// <summary>
+        /// Counts the status texts were last built for; -1 forces a rebuild on the next refresh.
+        /// </summary>
+        private static int _statusCount = -1, _cellsShown = -1;
 
         /// <summary>
         /// The window counts as open only if it was built and is currently active. A window that
@@ -124,8 +134,9 @@
             // buttons stay clickable.
             GameApi.FreeMouse(open);
             // Fills every field from the current state right away, so nothing stale shows while
-            // the window is still hidden.
-            if (open) Refresh();
+            // the window is still hidden. The status texts are rebuilt on opening, so the hint
+            // shows the key names as they are configured now.
+            if (open) { _statusCount = -1; _cellsShown = -1; Refresh(); }
         }
 
         public static void Close()
@@ -151,20 +162,20 @@
         {
             // Width, height and depth are whole numbers and are shown without decimals. Note that
             // the Height field shows Layers and the Depth field shows Rows.
-            SyncField(_sizeX, GridState.Cols.ToString(Invariant));
-            SyncField(_sizeY, GridState.Layers.ToString(Invariant));
-            SyncField(_sizeZ, GridState.Rows.ToString(Invariant));
-
-            SyncField(_gapX, Format(GridState.GapX));
-            SyncField(_gapY, Format(GridState.GapY));
-            SyncField(_gapZ, Format(GridState.GapZ));
-
-            SyncField(_staggerX, Format(GridState.StaggerX));
-            SyncField(_staggerY, Format(GridState.StaggerY));
-            SyncField(_staggerZ, Format(GridState.StaggerZ));
-            SyncField(_staggerLayerZ, Format(GridState.StaggerLayerZ));
-            SyncField(_staggerColumnY, Format(GridState.StaggerColumnY));
-            SyncField(_staggerRowY, Format(GridState.StaggerRowY));
+            SyncNumber(_sizeX, GridState.Cols, true);
+            SyncNumber(_sizeY, GridState.Layers, true);
+            SyncNumber(_sizeZ, GridState.Rows, true);
+
+            SyncNumber(_gapX, GridState.GapX, false);
+            SyncNumber(_gapY, GridState.GapY, false);
+            SyncNumber(_gapZ, GridState.GapZ, false);
+
+            SyncNumber(_staggerX, GridState.StaggerX, false);
+            SyncNumber(_staggerY, GridState.StaggerY, false);
+            SyncNumber(_staggerZ, GridState.StaggerZ, false);
+            SyncNumber(_staggerLayerZ, GridState.StaggerLayerZ, false);
+            SyncNumber(_staggerColumnY, GridState.StaggerColumnY, false);
+            SyncNumber(_staggerRowY, GridState.StaggerRowY, false);
 
             // The column, row and layer turns and the tilt each fill a three-field row through
             // SyncTurn.
@@ -181,8 +192,10 @@
             if (_hudToggle != null) _hudToggle.SetIsOnWithoutNotify(ModConfig.ShowHud.Value);
             if (_controlsToggle != null) _controlsToggle.SetIsOnWithoutNotify(ModConfig.PanelShowControls.Value);
 
-            if (_blueprintStatus != null)
-            {
+            // Both status texts are rebuilt only when their count changes, not on every frame.
+            if (_blueprintStatus != null && BlueprintSession.Count != _statusCount)
+            {
+                _statusCount = BlueprintSession.Count;
                 // With no selection, the text explains how to select, using the configured key
                 // names. With a selection it shows the count, in the singular for exactly 1 and
                 // the plural otherwise: Count 3 gives "3 pieces selected. …".
@@ -197,8 +210,11 @@
             }
             // Grammar works the same way here: Cells 1 gives "1 piece", and 0 or 12 gives "0
             // pieces" or "12 pieces".
-            if (_cellCount != null)
+            if (_cellCount != null && GridState.Cells != _cellsShown)
+            {
+                _cellsShown = GridState.Cells;
                 _cellCount.text = GridState.Cells + (GridState.Cells == 1 ? " piece" : " pieces");
+            }
             // The Hold button's label doubles as a status readout: it reads "Release hold" while
             // GridHold is frozen.
             if (_holdLabel != null) _holdLabel.text = GridHold.Frozen ? "Release hold" : "Hold";
@@ -211,9 +227,23 @@
             if (fields == null || fields.Length < 3) return;
             // Yaw is fed from turn.y, Pitch from turn.x and Roll from turn.z. This order must
             // match the field order in AddTurnRow and the tilt row.
-            SyncField(fields[0], Format(turn.y));
-            SyncField(fields[1], Format(turn.x));
-            SyncField(fields[2], Format(turn.z));
+            SyncNumber(fields[0], turn.y, false);
+            SyncNumber(fields[1], turn.x, false);
+            SyncNumber(fields[2], turn.z, false);
+        }
+
+        private static void SyncNumber(InputField field, double value, bool whole)
+        {
+            // Focused fields are skipped before any formatting. Otherwise the cached text is
+            // reused while the value is unchanged, and SyncField still compares it with the field,
+            // so rejected input is put back as before.
+            if (field == null || field.isFocused) return;
+            if (!_numberText.TryGetValue(field, out var cached) || !cached.value.Equals(value))
+            {
+                cached = (value, whole ? ((int)value).ToString(Invariant) : Format((float)value));
+                _numberText[field] = cached;
+            }
+            SyncField(field, cached.text);
         }
 
         private static void SyncField(InputField field, string value)
